The installations tab treats every assignment to IsActive as a switch, even when the tab is already in that state. Setting it to false on a tab that was never active wipes the status bar, which may be showing another area's text. Setting it to true twice announces the Installations region as activated a second time. Listeners to IsActiveChanged are also told of a change that did not happen. Assigning the value the tab already has should have no effect at all, while real switches between active and inactive keep working as they do today.

The IsActive setter stores whatever it is given and then acts on the stored value. It never compares the new value with the old one, so it cannot tell a switch from a repeat. A false always resolves IStatusBar and calls Clear, a true always ends in publishing ParentRegionActivated with Regions.Installations, and both finish by raising IsActiveChanged. The comments even say so: the event is raised "even when the value is unchanged", and the status bar is cleared "whether or not this tab was ever activated".

The false case bothers me most. A bool field starts as false, so a fresh instance is already inactive. If whatever drives the tab assigns false while setting up, the present lines set isActive from false to false, clear the status bar and raise the event. If another area has just written a message there, it disappears because of a tab nobody has opened. With the new lines the comparison finds false equal to false and returns, so the message stays and no listener is called.

The true case is quieter but has the same cause. Assigning true, then true again, publishes ParentRegionActivated twice and raises IsActiveChanged twice under the present lines. Under the new ones the first assignment does the full work and the second returns at once, so there is one publication and one notification. The sequence true, false, true involves three real changes and still gives a publication, a clear and another publication, with IsActiveChanged raised three times.

I put the comparison at the top of the setter, ahead of the assignment, because all three effects share the same mistake. Guarding only the Clear call, say with a flag that remembers whether the tab was ever active, would leave the duplicate publication and the misleading notification in place. It would also need a second piece of state for something isActive already knows. An event called IsActiveChanged should mean that the value changed, and one early return gives it that meaning.

The order after the comparison matters too. The field is still updated before the side effects, so a subscriber that reads IsActive while ParentRegionActivated is being published sees true, as it does now. If such a subscriber assigns true again from inside its handler, the setter now returns immediately instead of publishing from within a publication. I want to keep that order rather than move the assignment to the end.

One consequence needs accepting knowingly. If the work done on activation throws, the field already holds true, so a plain repeat of true is then ignored, and the tab has to go through false before activation runs again. The opening comment already requires the container to be ready beforehand, so I treat this as a setup error and add no rollback. That requirement does get slightly looser: a first false no longer touches ContainerLocator.Current, so the container only has to be ready before IsActive first becomes true. The opening comment should say that.

InstallationsModule registers this view model as a singleton, so one instance and its state probably last for the life of the application, which suits a comparison against the stored value. The property and the event keep their names and types, so InstallationsView can go on exposing the view model as it does. What still has to be checked is whether any code assigns true repeatedly on purpose to make the region announce itself again. I think that is unlikely, but such code would stop getting the extra publication.

Tests should pin down the repeats as well as the switches. A new instance given false should raise nothing and leave a fake IStatusBar uncleared; that case needs no container at all. Going true then true should yield one ParentRegionActivated and one IsActiveChanged, and a following false should clear the status bar exactly once and raise the event once more. The comments that describe the old behaviour have to change along with the setter, or they would contradict it.

@@ -1,10 +1,11 @@
 /*
  * Acts as a Prism active-aware tab for the installations area and supplies its title and icon. The
  * first time the tab is activated, it registers three views for navigation, maps each view to its
- * view model, and places them in the Installations region. Every activation then publishes
- * ParentRegionActivated with that region name, and deactivation clears the status bar. Services
- * are taken from ContainerLocator.Current at each switch, so the container must be ready before
- * IsActive is first set.
+ * view model, and places them in the Installations region. Every switch to active then publishes
+ * ParentRegionActivated with that region name, and every switch back to inactive clears the status
+ * bar. Setting IsActive to the value it already has does nothing. Services are taken from
+ * ContainerLocator.Current at each switch, so the container must be ready before IsActive first
+ * becomes true.
  */
 using torneTec.InstallationManager.Core.Views;
 using torneTec.InstallationManager.Events;
@@ -55,17 +56,27 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsActive
+        /// Gets or sets a value indicating whether IsActive. Only a change of the value has an
+        /// effect: assigning the value it already has leaves the status bar alone, publishes
+        /// nothing and does not raise <see cref="IsActiveChanged"/>.
         /// </summary>
         public bool IsActive
         {
-            get => isActive; set
+            get => isActive;
+            set
             {
+                if (isActive == value)
+                {
+                    // A new instance starts out inactive, so this also covers a first set to
+                    // false, when the status bar may hold the text of another area.
+                    return;
+                }
+
                 isActive = value;
                 if (isActive == false)
                 {
-                    // Runs only on deactivation, and it clears the status bar whether or not this
-                    // tab was ever activated.
+                    // Runs only when the tab goes from active to inactive, so a tab that was
+                    // never activated does not clear the status bar.
                     ContainerLocator.Current.Resolve<IStatusBar>().Clear();
                 }
                 else
@@ -92,8 +103,8 @@
                     ContainerLocator.Current.Resolve<IEventAggregator>().GetEvent<ParentRegionActivated>().Publish(Regions.Installations);
                 }
 
-                // Raised on every set, both on and off, after the side effects above, even when
-                // the value is unchanged.
+                // Raised on every switch, both on and off, after the side effects above. An
+                // unchanged value has already returned at the top of the setter.
                 IsActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -134,7 +145,8 @@
         #region Events
 
         /// <summary>
-        /// IsActiveChanged
+        /// Raised after <see cref="IsActive"/> has switched between active and inactive, and not
+        /// when it is set to the value it already has.
         /// </summary>
         public event EventHandler? IsActiveChanged;
 
